The script and object text that the certificate provider emits takes its line endings from whatever machine it runs on, so the same provider gives different bytes on a Windows host and on a Unix host. That gets in the way of comparing or hashing the output across hosts. Whoever creates the provider should be able to choose LF or CRLF at that moment, and have both texts use it after every line. Any other choice should be refused straight away with an argument error. Creating the provider without a choice must keep giving today's output.

EpClientJS and EpClientObj both build their text the same way: a fresh StringBuilder, then one AppendLine call for each entry fetched from StringTable.GetString2. AppendLine ends each entry with Environment.NewLine, as the comment in EpClientJS already says. The ending is therefore a property of the host process, and nothing in either method lets a caller influence it.

The table entries do not vary with the host as far as these lines show, so the terminators are the one part of the output that I can point to as platform dependent. For text that goes to a client this is a poor source of variation. A stored hash, a cached copy or a plain byte comparison made on one machine fails on another, although every entry is identical.

EpClientObj is the smaller example. Call the texts behind keys 332306 and 247480 A and B. On a Windows host the present code gives A, CR LF, B, CR LF, which is four characters of terminators. On a Unix host it gives A, LF, B, LF, which is two. With the new lines and "\n" chosen, both hosts give A, LF, B, LF. With "\r\n" chosen, both give the four-character form.

EpClientJS shows the same thing at a larger scale. It emits 21 entries, so its terminators come to 42 characters on Windows and 21 on Unix today. Choosing "\n" fixes that at 21 everywhere. The entries and their order have to stay exactly as they are, because the order of the calls is the order of the emitted script.

The choice belongs at construction. Both methods are overrides without parameters, so a parameter on them would not fit the base signature, and a settable property would let the two texts disagree if someone changed it between calls. A readonly field set in the constructor gives one answer for the lifetime of the object, and results still do not depend on call order.

The program creates this provider with no arguments, so that form has to remain. Declaring any constructor removes the implicit one, which means I need an explicit parameterless constructor as well. It passes Environment.NewLine on, and since that is exactly what AppendLine writes, the default output is the same character for character on every host.

I want to restrict what is accepted. An empty string would glue consecutive script lines together, and a space or some arbitrary text would do comparable harm, possibly turning working script into something that no longer parses. Only "\n" and "\r\n" make sense here, so the constructor throws ArgumentException for anything else. Null fails both comparisons and ends up in the same exception, so it needs no separate branch. Environment.NewLine is one of those two values on the platforms .NET runs on, so the default path passes the check.

One tempting shortcut is to leave both methods alone and call Replace on the finished builder, swapping Environment.NewLine for the chosen ending. I don't want that, because it would also rewrite any line break that sits inside a table entry, and only when that break happens to match the host's ending. The result would again depend on the host, just less visibly. Writing the chosen ending directly after each entry leaves the entry text as the table returns it. If an entry does contain breaks of its own they stay put, and the option covers only the terminators this class writes.

Every append has to stop using AppendLine, and repeating an extra Append of the ending 21 times in one method and twice in the other invites a missed line. A private BuildLines method that takes the keys in order and writes each text followed by the ending puts the rule in one place. EpClientJS then becomes a list of 21 keys and EpClientObj a list of two. The method creates its builder on each call, so callers may still modify what they receive without affecting later results.

Some comments have to move with the behaviour. The header says that results depend only on the table and not on instance state, which stops being true once the line ending is held in a field, so it has to name that choice while keeping the point about call order. The comment in EpClientJS speaks of AppendLine and Environment.NewLine and should describe the key list and the configured ending. The one in EpClientObj promises two newline-terminated lines, and that still holds for either accepted value. Environment and ArgumentException also call for a using of System.

Tests should pin the default first: a provider made without arguments must give, for both methods, each table entry followed by Environment.NewLine in the present key order. Next, one made with "\n" and one made with "\r\n" should each give the same entries with that terminator, including after the last line. Comparing against GetString2 for the listed keys keeps such a test independent of what the entries say. Null, an empty string and a lone "\r" should each raise ArgumentException from the constructor.

The main risk is a key mistyped or misplaced while the calls turn into a list, because that would change the script without any compile error. The default-output test over all 21 keys guards against it, and I also check the list against the present calls one by one. Nobody who creates the provider as the program does now has to change anything, and the new form matters only to code that asks for it.

@@ -1,10 +1,11 @@
 /*
  * Supplies fixed settings for one certificate provider by overriding members of the
  * DS20CertificateProvider base class. Each override returns either a constant or text fetched from
- * StringTable.GetString2 by integer key. Results depend only on that table, not on instance state
- * or call order. The builder and dictionary methods create new objects on every call, so a caller
- * may change what it gets back without affecting later calls.
+ * StringTable.GetString2 by integer key. Results depend only on that table and on the line ending
+ * chosen at construction, never on call order. The builder and dictionary methods create new
+ * objects on every call, so a caller may change what it gets back without affecting later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,6 +13,28 @@
 {
     class CertificateSignProvider : CertificateAdapters2.DS20CertificateProvider
     {
+		// Written after every line that EpClientJS and EpClientObj emit.
+		private readonly string lineEnding;
+
+		/// <summary>Ends emitted lines with the host's own line ending.</summary>
+		public CertificateSignProvider()
+			: this(Environment.NewLine)
+		{
+		}
+
+		/// <summary>
+		/// Ends emitted lines with the given text, so the output does not vary with the host. Only
+		/// "\n" and "\r\n" are accepted, because other text could run two script lines together.
+		/// </summary>
+		public CertificateSignProvider(string lineEnding)
+		{
+			if (lineEnding != "\n" && lineEnding != "\r\n")
+			{
+				throw new ArgumentException("Line ending must be \\n or \\r\\n.", "lineEnding");
+			}
+			this.lineEnding = lineEnding;
+		}
+
 		/// <summary>
 		/// NoInlining stops the JIT from inlining this body into callers, and every override below
 		/// carries the same attribute.
@@ -27,32 +50,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override StringBuilder EpClientJS()
 		{
-			// Strings are appended in the order of the calls below, and AppendLine ends each with
-			// Environment.NewLine, so reordering these calls changes the emitted text line by
-			// line.
-			StringBuilder scriptBuilder = new StringBuilder();
-			scriptBuilder.AppendLine(StringTable.StringTable.GetString2(1058492));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(1058666));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(1059244));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(321494));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(1059948));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(1060624));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(325720));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(326090));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(326448));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(326816));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(752362));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(327792));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(328108));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(328894));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(329266));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(329500));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(329936));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(1061390));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(330772));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(331308));
-            scriptBuilder.AppendLine(StringTable.StringTable.GetString2(1061780));
-            return scriptBuilder;
+			// Keys are listed in output order and BuildLines ends each line with the configured
+			// line ending, so reordering them changes the emitted text line by line.
+			return BuildLines(
+				1058492, 1058666, 1059244, 321494, 1059948, 1060624, 325720,
+				326090, 326448, 326816, 752362, 327792, 328108, 328894,
+				329266, 329500, 329936, 1061390, 330772, 331308, 1061780);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,10 +63,7 @@
 		{
 			// Follows the EpClientJS pattern with two table entries, giving exactly two
 			// newline-terminated lines.
-			StringBuilder objBuilder = new StringBuilder();
-			objBuilder.AppendLine(StringTable.StringTable.GetString2(332306));
-			objBuilder.AppendLine(StringTable.StringTable.GetString2(247480));
-			return objBuilder;
+			return BuildLines(332306, 247480);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,5 +109,18 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Looks up each key in the order given and ends each text with the configured line ending.
+		/// </summary>
+		private StringBuilder BuildLines(params int[] keys)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (int key in keys)
+			{
+				builder.Append(StringTable.StringTable.GetString2(key)).Append(lineEnding);
+			}
+			return builder;
+		}
 	}
 }
